Reading a product row from the nine-column sheet (product key through label flag) spells out the same empty-cell handling for every field and states each column number twice. If a column moves and only one of the two numbers is updated, the import can blank a field or fail on an empty cell. Each field should state its column once, with imported values unchanged. Only this nine-column layout is in scope.

Each of the nine assignments asks flxlPartidas.GetCellValue(iLinea, n) whether the cell is null, yields "" if it is, and otherwise calls GetCellValue again with the same coordinates and takes ToString. The behaviour is right, but the rule "an empty cell becomes an empty string" is written out nine times, and each column number appears in two places that have to agree. Nothing ties those two numbers together, so the compiler accepts a mismatch without complaint.

The mismatch is easy to produce when the sheet layout shifts. Suppose ImpP_UPC moves from column 5 to column 6 and only the second number is updated. With column 5 empty and column 6 filled, the field silently becomes "". With column 5 filled and column 6 empty, ToString runs on null and throws. Both are awkward to trace back to a single digit in a long conditional, which is why I want the column number stated once per field.

I put the rule in a small private method, TextoDeCelda, which takes a row and a column, reads the cell into a local, and returns "" for null or the value's ToString otherwise. Each assignment then becomes one line that mirrors the comment listing the column order. I considered a loop over an array of columns, but the targets are separately named fields of csProducto, so a loop would need reflection or delegates and would hide the mapping this block exists to show. Convert.ToString would shorten the expression too, but it applies its own conversion rules to some values, and I prefer to keep the plain ToString call so the text cannot differ.

For an empty cell at row 5, column 7, the present lines give ImpP_EAN the value ""; the new line finds null in the local and gives "" as well. For a cell at row 5, column 1 holding the text "A-100", the present lines read it twice and store "A-100"; the new line reads it once and stores the same text. A numeric cell holding 25 gives "25" either way, because the same ToString runs on the same object. A cell with only spaces is not null, so its spaces are kept as they are today. The one difference is a single read per filled cell instead of two, which has no effect on the result.

The row loader calls CargarObjetoProducto and passes the object on to CargarParametros; neither call has to change, since the signature and the field values stay the same. A test should load a row with nine distinct values and check that each lands in its own field, which would catch a swapped column, and then a row with some empty cells to confirm those fields hold "" and not null. Other layouts probably use the same long form and could adopt the method later, but I leave them alone here.

@@ -192,32 +192,15 @@
                 ValidaColumnaExcel = "Clave Producto";
                 // Columns 1–9 map, in order, to product key, description, season, style, UPC,
                 // color, EAN, size and label flag.
-                oProducto.ImpP_ClaveProducto = flxlPartidas.GetCellValue(iLinea, 1) == null ? "" :
-                flxlPartidas.GetCellValue(iLinea, 1).ToString();
-
-                oProducto.ImpP_Descripcion = flxlPartidas.GetCellValue(iLinea, 2) == null ? "" :
-                flxlPartidas.GetCellValue(iLinea, 2).ToString();
-
-                oProducto.ImpP_Temporada = flxlPartidas.GetCellValue(iLinea, 3) == null ? "" :
-                flxlPartidas.GetCellValue(iLinea, 3).ToString();
-
-                oProducto.ID_ProductoEstilo = flxlPartidas.GetCellValue(iLinea, 4) == null ? "" :
-                flxlPartidas.GetCellValue(iLinea, 4).ToString();
-
-                oProducto.ImpP_UPC = flxlPartidas.GetCellValue(iLinea, 5) == null ? "" :
-                flxlPartidas.GetCellValue(iLinea, 5).ToString();
-
-                oProducto.ImpP_Color = flxlPartidas.GetCellValue(iLinea, 6) == null ? "" :
-                flxlPartidas.GetCellValue(iLinea, 6).ToString();
-
-                oProducto.ImpP_EAN = flxlPartidas.GetCellValue(iLinea, 7) == null ? "" :
-                flxlPartidas.GetCellValue(iLinea, 7).ToString();
-
-                oProducto.ImpP_Talla = flxlPartidas.GetCellValue(iLinea, 8) == null ? "" :
-                flxlPartidas.GetCellValue(iLinea, 8).ToString();
-
-                oProducto.ImpP_RequiereEtiqueta = flxlPartidas.GetCellValue(iLinea, 9) == null ? "" :
-                flxlPartidas.GetCellValue(iLinea, 9).ToString();
+                oProducto.ImpP_ClaveProducto = TextoDeCelda(iLinea, 1);
+                oProducto.ImpP_Descripcion = TextoDeCelda(iLinea, 2);
+                oProducto.ImpP_Temporada = TextoDeCelda(iLinea, 3);
+                oProducto.ID_ProductoEstilo = TextoDeCelda(iLinea, 4);
+                oProducto.ImpP_UPC = TextoDeCelda(iLinea, 5);
+                oProducto.ImpP_Color = TextoDeCelda(iLinea, 6);
+                oProducto.ImpP_EAN = TextoDeCelda(iLinea, 7);
+                oProducto.ImpP_Talla = TextoDeCelda(iLinea, 8);
+                oProducto.ImpP_RequiereEtiqueta = TextoDeCelda(iLinea, 9);
             #endregion
                 break;
             #region OBSOLETO
@@ -275,6 +258,14 @@
         flxlPartidas.SetCellValue(1, Celda + 1, this.Sentencia.ToString());
         flxlPartidas.Save("c:\\tmp\\log_" + NombreArchivoCargado());
         return false;
+    }
+    /// <summary>
+    /// Returns the text of one cell of flxlPartidas, or "" when the cell is empty (null).
+    /// </summary>
+    private string TextoDeCelda(int iLinea, int iColumna)
+    {
+        object oValor = flxlPartidas.GetCellValue(iLinea, iColumna);
+        return oValor == null ? "" : oValor.ToString();
     }
     private string NombreArchivoCargado()
     {
